The QR tests check export and scan only one at a time. The export test reads the barcode value directly, and the scan test feeds in hand-made JSON and checks only the name and Id. Nothing shows that a code one phone shares can be scanned by another to fill the whole form. Scans should also be checked to carry over the host, port and user, not just the name.

There are two QR tests today, and each covers one side. QrExportShowsTheConnection fills the form, taps Share, and deserialises the ZXingBarcodeImageView's BarcodeValue to confirm the connection name. It also checks that Modules is set and that the summary line shows. QrScanFillsTheForm builds its own ConnectionModel and serialises it with JsonConvert before scanning. It then asserts only the tuple of ConnectionName and Id, plus the name entry on screen. Host, Port and UserName go into that JSON, but nothing checks that they reach the form's model. If the scan handler copied only the name, both tests would still pass, yet a scanned connection could not be used.

The feature the screens offer is the two halves together: share a connection on one phone and scan it on another. No test runs that path. The export test compares its deserialised value with a name the test knows. The scan test checks JSON that Newtonsoft produced inside the test, not what the export screen actually encodes. A mismatch between the two, such as export and scan expecting different shapes, goes unseen. A round-trip test closes that gap. It takes the real BarcodeValue from the share screen, opens a fresh add page with AddPage, taps Scan, waits for "[camera scanning]", and scans that exact value.

I assert the fields one at a time with Assert.Equal rather than as a wider tuple. The existing tuple assert works because its literals match the model's types. Port is only known to accept TestPhone.SshPort, and a tuple of differing element types could stop Assert.Equal's type inference. Separate calls avoid that and give a clearer failure message for the field that went wrong. I also add the same three field checks to QrScanFillsTheForm, right after its name-and-Id assert. Its existing asserts stay as they are. The password is left out on purpose: the scanned model in that test has none, and I cannot rely on the export including it.

For edge cases: the round trip saves nothing, so the shared repository needs no cleanup, unlike the tests that tap Save. The second AddPage goes through TestPhone.Home, as the other tests do when they change screens, so the leftover share view does not matter. The Id still has to come out as 0. The exported model was never saved, so this checks that the form resets it, as the scan test already does with Id 5.

As an example, suppose the export encodes ConnectionName "roundtrip" along with the host, port and user from TestPhone. Today nothing feeds that string into Scan at all. Afterwards the scan must leave model.ConnectionName as "roundtrip", Id 0, Host equal to TestPhone.SshHost, Port equal to TestPhone.SshPort and UserName equal to TestPhone.SshUser. The screen must also contain "[entry Connection name] roundtrip". For the scan test's own input with Id 5, today only ("scanned", 0) and the name entry on screen are checked. With the sharper checks, a scan that dropped the host would fail on the Host assert.

@@ -182,6 +182,31 @@
         }
 
         [Fact]
+        public void QrExportScansBackIntoTheForm()
+        {
+            var phone = AddPage();
+            Fill(phone, "roundtrip", TestPhone.SshPassword);
+            phone.Tap("Share");
+            Assert.True(phone.WaitForText("[qr]"), phone.Screen());
+            // The value is taken from the barcode view, as a second phone would read it off the
+            // screen.
+            var value = Phone.Phone.FindAll<ZXing.Net.Mobile.Forms.ZXingBarcodeImageView>(phone.Page).Single().BarcodeValue;
+
+            // Nothing was saved, so a fresh add page is opened to scan the value into.
+            phone = AddPage();
+            phone.Tap("Scan");
+            Assert.True(phone.WaitForText("[camera scanning]"), phone.Screen());
+            Assert.True(phone.Scan(value));
+            Assert.True(phone.WaitFor(() => phone.Page is DeviceEditPage), phone.Screen());
+            var model = ((DeviceEditPageViewModel)phone.Page.BindingContext).Model;
+            Assert.Equal(("roundtrip", 0), (model.ConnectionName, model.Id));
+            Assert.Equal(TestPhone.SshHost, model.Host);
+            Assert.Equal(TestPhone.SshPort, model.Port);
+            Assert.Equal(TestPhone.SshUser, model.UserName);
+            Assert.Contains("[entry Connection name] roundtrip", phone.Screen());
+        }
+
+        [Fact]
         public void QrScanFillsTheForm()
         {
             var phone = AddPage();
@@ -200,6 +225,10 @@
             Assert.True(phone.WaitFor(() => phone.Page is DeviceEditPage), phone.Screen());
             var model = ((DeviceEditPageViewModel)phone.Page.BindingContext).Model;
             Assert.Equal(("scanned", 0), (model.ConnectionName, model.Id));
+            // The other scanned fields are taken over as they were encoded.
+            Assert.Equal(TestPhone.SshHost, model.Host);
+            Assert.Equal(TestPhone.SshPort, model.Port);
+            Assert.Equal(TestPhone.SshUser, model.UserName);
             Assert.Contains("[entry Connection name] scanned", phone.Screen());
         }
     }
